Packaging data files means turning each .bin, .dynamic or .file source into a .bytes copy, but this works only one file at a time. Callers must track and delete every copy themselves. Two sources that share a name silently replace each other's copy, and nothing can say which extension a .bytes file came from.

I want to convert a whole folder in one step, undo it in one step, and look up the true source extension of anything converted. Name clashes should be reported before any file is created. Read-only copies must also be replaceable, including in single-file conversion.

The extension table sends .bin, .dynamic and .file all to .bytes. The runtime cares about that: the bin file loader passes its path through GetConvertFileExt before it loads, so the .bytes name is what it asks for. The naming scheme therefore has to stay as it is, and whatever I build has to live with three source kinds folding into one.

TryConvertFileExt is the only conversion that touches the disk, and it handles a single file. It computes the .bytes path, deletes whatever already sits there, and copies. It reports the copy through tmpFile, so anyone converting a folder has to write the loop, collect the temporary names and delete them afterwards. If that loop fails halfway, the copies made so far stay among the assets unless the caller planned for it.

The deletion before the copy hides a second problem. Take a folder holding role.bin and role.file. Converting role.bin produces role.bytes. Converting role.file computes the same role.bytes, finds it present, deletes it and writes its own contents. Nothing is reported, and the package carries one source's data under a name that both need. A role.bytes written by hand disappears the same way.

The third gap is the way back. GetReConvertFileExt looks for the first table entry whose value equals the extension, so for role.bytes it answers with whichever key the dictionary enumerates first, in practice .bin. That is wrong for a file that came from role.dynamic. No cleverness in that method can fix it, because the information is gone from the name; it has to be remembered when the copy is made.

So the conversion of a folder needs a result object that outlives the call. ExtConvertBatch holds the list of copies made, the list of conflicts, and a lookup from converted path to source path. ConvertDirectoryExt fills it and RevertDirectoryExt consumes it. I considered a static record inside PathUtility that GetReConvertFileExt would consult, but then that method's answer would depend on what had been converted earlier in the session, which would surprise present callers. With an explicit object, GetReConvertFileExt keeps its answers, and the exact one comes from GetSourceExt on the batch, which falls back to the old guess for paths it does not know.

Conversion runs in two passes. The first walks the tree, picks the files whose extension is a key in ExtCovertDic, and works out each target with GetConvertFileExt, so folder conversion and the loader cannot disagree about names. A target already claimed by another source is a conflict, and so is a target already on disk. Only when there are no conflicts does the second pass copy anything. For role.bin and role.file the batch comes back with one conflict naming both sources and the shared role.bytes, and the folder is untouched.

Refusing an existing target is stricter than the single-file method, deliberately. A .bytes file found on disk may be a leftover from a killed run or something a person wrote, and the name alone does not tell which. Deleting it on a guess risks losing work, while a conflict message costs one manual deletion. The consequence is that a copy left behind by TryConvertFileExt blocks a folder conversion until it is removed. TryConvertFileExt itself goes on replacing its target, since its callers probably depend on repeated runs, and its summary now says so.

Targets are compared without regard to case. Role.bin and role.file would overwrite each other on a case-insensitive disk, and reporting them everywhere gives the same outcome on every build machine. The extension lookup stays case-sensitive, because it goes through the same dictionary as before, so a .BIN file is skipped by the folder conversion just as the single-file one skips it. I sort the file list ordinally as well, so the conflict messages come out in a stable order.

If a copy throws partway, for instance because the disk is full, ConvertDirectoryExt reverts what it has done and rethrows. Each target is recorded before its File.Copy call, so a half-written file is cleaned up too. The price is a tiny window in which a file created by another process between the check and the copy would be removed as ours; for an editor packaging step I accept that.

Reverting deletes each recorded copy and the .meta file the Unity editor may have generated beside it, and drops the entry from ConvertedFiles once it is gone. Calling it twice is therefore harmless, and a deletion that throws leaves the remaining entries in place for another attempt. The source lookup is kept after reverting, because the question of where a bundled .bytes came from may well be asked once the temporary files have gone.

The lookup needs one spelling of a path. Directory listings on Windows mix in backslashes, a caller may pass an absolute folder, and names inside asset bundles are lower case and relative to the project. GetProjectRelativePath turns backslashes into slashes and strips the project directory when the path starts with it, and the dictionary ignores case. With a project at C:/Proj, a source C:/Proj/Assets/Data\role.dynamic is stored under Assets/Data/role.bytes, and asking for assets/data/role.bytes finds it. GetReConvertFileExt answers .bin for that path; GetSourceExt answers .dynamic. I leave "./" and ".." segments unresolved, so a folder passed in that form converts and reverts properly but is only found under the same spelling.

Read-only files are the remaining trap. File.Copy carries the attribute over on Windows, so a source locked by version control yields a locked copy, and the next plain File.Delete on it throws UnauthorizedAccessException. DeleteDirectory already solves this by resetting attributes first. I move that pair of calls into DeleteFile and use it in all three places, so a second TryConvertFileExt on a read-only source now succeeds where it throws today, and DeleteDirectory performs the same two calls as before.

Conflicts go both into the batch and through Debug.Error. Calls to Debug.Error are compiled in only when YLM_LOG_ERROR_ON is defined, so the log cannot be the only channel; a build script should check HasConflict. I prefer that to an exception because the caller gets every clash in the tree at once instead of the first one.

Tests should use a temporary folder. They should pin that a.bin and sub/b.dynamic give two copies whose GetSourceExt values are .bin and .dynamic, that reverting leaves only the sources, and that a second revert leaves a freshly written a.bytes alone. They should also pin that role.bin beside role.file gives exactly one conflict and no role.bytes, that an existing role.bytes keeps its contents, and that a read-only a.bin can be converted twice with TryConvertFileExt and can be converted and reverted as part of a folder.

@@ -4,7 +4,9 @@
  * path strings and derives the project root from Application.dataPath. It maps the source
  * extensions listed in ExtCovertDic to ".bytes", either on disk by copying the file
  * (TryConvertFileExt) or as a string (GetConvertFileExt), and maps them back with
- * GetReConvertFileExt. It also deletes directory trees bottom-up.
+ * GetReConvertFileExt. ConvertDirectoryExt copies a whole directory tree at once and returns an
+ * ExtConvertBatch, which lists name conflicts, remembers the source of every copy and lets
+ * RevertDirectoryExt remove the copies again. It also deletes directory trees bottom-up.
  */
 using UnityEngine;
 using System.IO;
@@ -88,6 +90,76 @@
         };
 
         /// <summary>
+        /// 目录转换的结果
+        /// <para>由 ConvertDirectoryExt 生成，打包结束后交给 RevertDirectoryExt 还原</para>
+        /// </summary>
+        public class ExtConvertBatch
+        {
+            /// <summary>
+            /// 转换时生成的文件，还原后会被清空
+            /// </summary>
+            public readonly List<string> ConvertedFiles = new List<string>();
+
+            /// <summary>
+            /// 冲突说明，只要有一条，就不会生成任何文件
+            /// </summary>
+            public readonly List<string> Conflicts = new List<string>();
+
+            // Maps each converted path to its source path, both in the form returned by
+            // GetProjectRelativePath. Case is ignored because names inside an asset bundle are
+            // lower case. The entries survive RevertDirectoryExt, so the source of a packed file
+            // can still be looked up after the copies are gone.
+            private readonly Dictionary<string, string> m_SourceByConverted =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// 是否存在冲突
+            /// </summary>
+            public bool HasConflict
+            {
+                get { return Conflicts.Count > 0; }
+            }
+
+            /// <summary>
+            /// 记录一个转换后的文件和它的源文件
+            /// </summary>
+            /// <param name="newFile"></param>
+            /// <param name="sourceFile"></param>
+            internal void AddConverted(string newFile, string sourceFile)
+            {
+                ConvertedFiles.Add(newFile);
+                m_SourceByConverted[GetProjectRelativePath(newFile)] = GetProjectRelativePath(sourceFile);
+            }
+
+            /// <summary>
+            /// 查找转换后的文件对应的源文件（相对项目目录）
+            /// </summary>
+            /// <param name="convertedPath"></param>
+            /// <param name="sourcePath"></param>
+            /// <returns></returns>
+            public bool TryGetSourcePath(string convertedPath, out string sourcePath)
+            {
+                return m_SourceByConverted.TryGetValue(GetProjectRelativePath(convertedPath), out sourcePath);
+            }
+
+            /// <summary>
+            /// 获取转换前的扩展名
+            /// <para>不是本次转换的文件，结果与 GetReConvertFileExt 相同</para>
+            /// </summary>
+            /// <param name="convertedPath"></param>
+            /// <returns></returns>
+            public string GetSourceExt(string convertedPath)
+            {
+                string sourcePath;
+                if (TryGetSourcePath(convertedPath, out sourcePath))
+                {
+                    return Path.GetExtension(sourcePath);
+                }
+                return GetReConvertFileExt(convertedPath);
+            }
+        }
+
+        /// <summary>
         /// 确保文件所在的路径已经创建(无异常抛出)
         /// </summary>
         /// <param name="relativePathIncludingFileName"></param>
@@ -126,6 +198,25 @@
             {
                 return Application.dataPath.Remove(lastIndex, Application.dataPath.Length - lastIndex);
             }
+        }
+
+        /// <summary>
+        /// 把路径统一为相对项目目录的形式，以 '/' 分隔
+        /// <para>不在项目目录下的路径只替换分隔符</para>
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static string GetProjectRelativePath(string path)
+        {
+            // For example, with the project in "C:/Proj/", "C:/Proj/Assets\\a.bin" gives
+            // "Assets/a.bin". "." and ".." segments are not resolved.
+            path = path.Replace("\\", "/");
+            string projectPath = GetProjectPath();
+            if (path.StartsWith(projectPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(projectPath.Length);
+            }
+            return path;
         }
 
         /// <summary>
@@ -242,6 +333,7 @@
 
         /// <summary>
         /// 扩展名转换 : 编辑器下使用
+        /// <para>已存在的目标文件会被直接覆盖，转换整个目录请使用 ConvertDirectoryExt</para>
         /// </summary>
         /// <param name="oldFilePath"></param>
         /// <param name="tmpFile"></param>
@@ -257,9 +349,10 @@
                 string newFile = Path.ChangeExtension(oldFilePath, newFileExt);
 
                 // File.Copy without the overwrite flag throws if the target exists, so any earlier
-                // copy is removed first.
+                // copy is removed first. A copy of a read-only source is read-only as well, which
+                // DeleteFile takes care of.
                 if (File.Exists(newFile))
-                    File.Delete(newFile);
+                    DeleteFile(newFile);
 
                 #region DEBUG AREA
                 if (File.Exists(newFile))
@@ -316,7 +409,8 @@
             // Several keys map to ".bytes", so this returns whichever key the dictionary
             // enumerates first. Unlike GetConvertFileExt, the result is only an extension, not a
             // full path. When nothing matches, the default pair has a null Key and the input's own
-            // extension is returned.
+            // extension is returned. For files converted by ConvertDirectoryExt,
+            // ExtConvertBatch.GetSourceExt gives the real source extension instead.
             var data = ExtCovertDic.FirstOrDefault(x => { return x.Value == fileExt; });
             if (data.Key != null)
             {
@@ -326,6 +420,99 @@
             {
                 return fileExt;
             } 
+        }
+
+        /// <summary>
+        /// 转换整个目录（包括子目录）的扩展名 : 编辑器下使用
+        /// <para>有冲突时不会生成任何文件，请检查返回值的 HasConflict</para>
+        /// <seealso cref="RevertDirectoryExt"/>
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <returns></returns>
+        public static ExtConvertBatch ConvertDirectoryExt(string dirPath)
+        {
+            ExtConvertBatch batch = new ExtConvertBatch();
+
+            // Sorted so that conflicts are always reported in the same order.
+            string[] files = Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories);
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+
+            // First pass: only work out which copy belongs to which source. Several extensions map
+            // to ".bytes", so "role.bin" and "role.file" in one folder want the same target. Case
+            // is ignored because such targets are the same file on a case-insensitive disk.
+            Dictionary<string, string> planned =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!ExtCovertDic.ContainsKey(Path.GetExtension(files[i])))
+                    continue;
+
+                string newFile = GetConvertFileExt(files[i]);
+                string otherSource;
+                if (planned.TryGetValue(newFile, out otherSource))
+                {
+                    batch.Conflicts.Add(otherSource + " and " + files[i] + " both convert to " + newFile);
+                    continue;
+                }
+
+                planned.Add(newFile, files[i]);
+                // An existing target may be hand-made, so unlike TryConvertFileExt it is never
+                // replaced here.
+                if (File.Exists(newFile))
+                {
+                    batch.Conflicts.Add(newFile + " already exists, cannot convert " + files[i]);
+                }
+            }
+
+            if (batch.HasConflict)
+            {
+                for (int i = 0; i < batch.Conflicts.Count; i++)
+                {
+                    CyteTia.Debug.Error(batch.Conflicts[i]);
+                }
+                return batch;
+            }
+
+            // Second pass: make the copies. Each one is recorded before it is written, so a copy
+            // that fails halfway is removed together with the finished ones.
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in planned)
+                {
+                    batch.AddConverted(pair.Key, pair.Value);
+                    File.Copy(pair.Value, pair.Key);
+                }
+            }
+            catch
+            {
+                RevertDirectoryExt(batch);
+                throw;
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// 删除 ConvertDirectoryExt 生成的所有文件，源文件不受影响
+        /// <seealso cref="ConvertDirectoryExt"/>
+        /// </summary>
+        /// <param name="batch"></param>
+        public static void RevertDirectoryExt(ExtConvertBatch batch)
+        {
+            // An entry is dropped only after its files are gone. If a deletion throws, the rest
+            // can be reverted by calling this again, and a finished batch deletes nothing more.
+            for (int i = batch.ConvertedFiles.Count - 1; i >= 0; i--)
+            {
+                string newFile = batch.ConvertedFiles[i];
+                if (File.Exists(newFile))
+                    DeleteFile(newFile);
+
+                // The Unity editor creates a .meta file for every asset it imports.
+                string metaFile = newFile + ".meta";
+                if (File.Exists(metaFile))
+                    DeleteFile(metaFile);
+
+                batch.ConvertedFiles.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -342,14 +529,23 @@
 
             for (int i = 0; i < files.Length; i++) // 清除文件
             {
-                File.SetAttributes(files[i], FileAttributes.Normal); // 去掉文件的只读属性
-                File.Delete(files[i]); // 删除文件
+                DeleteFile(files[i]);
             }
             for (int i = 0; i < dirs.Length; i++)//清除文件夹
             {
                 DeleteDirectory(dirs[i]);
             }
             Directory.Delete(dirPath, false);//删除空文件夹
+        }
+
+        /// <summary>
+        /// 删除单个文件，只读文件也可以删除
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteFile(string filePath)
+        {
+            File.SetAttributes(filePath, FileAttributes.Normal); // 去掉文件的只读属性
+            File.Delete(filePath); // 删除文件
         }
     }
 }
